Linear quest progression can only be set by step number. Anyone who wants to test a particular quest in the line has to open the settings, count the steps by hand and start again whenever the designers reorder them. Let callers set the progression by quest id instead, so that everything before that quest's step counts as done and that step and all later ones are open again. An id that is not in the line must leave the player's progression untouched, and the caller must be able to tell. Callers should also be able to ask which step a quest is in. Setting by number and the existing membership check must work as before.

The linear progression is an ordered list, `Quests2`, where each step carries a `QuestList`. The only way in this class to move a player to a chosen step of it is `UnsafeSetLinearQuestProgress(int progress)`, which takes a position. The debug command that uses it passes a plain number, so whoever triggers it has to know at which index a quest sits. That index lives in the settings and shifts whenever a step is inserted or moved.

The class already comes close to knowing the answer. `IsInLinearProgression` walks every step and every quest in it, comparing `questComponent.name` with the id, and returns true on the first match. At that moment it has found the step, but it iterates with `foreach` over the mappings and hands back only a bool, so the position is lost. What is missing is a lookup that keeps the index, and a setter that builds on it.

So I add `GetLinearQuestStep`, which makes the same walk with a counter and returns the index of the first step listing the quest, or -1 if there is none. `IsInLinearProgression` then becomes a check that this index is at least 0. I could leave the membership loop alone and write a second one beside it, but then two walks would have to agree on what it means for a quest to be in the line. The comparison is the same and the set of quests visited is the same, so every id gets the same answer as today.

For the setter I choose an overload of `UnsafeSetLinearQuestProgress` that takes a string and passes the step it finds to the int version. Writing tags directly from the new method would duplicate the rule for which quests are marked and which are cleared. An int argument and a string argument cannot be confused by overload resolution, so the existing debug call still binds to the int version. Keeping the `Unsafe` prefix matters too, because this overwrites real player progress just as the numeric one does.

The dangerous case is an unknown id. The lookup gives -1, and if that reached the int overload, no step would lie below it and every completion tag would be cleared. A typo in a debug field would then wipe the whole line. The new overload therefore returns false before touching anything, and returns true once the progression has been set. A bool fits better than an exception here, since a mistyped id is an ordinary outcome for a debug tool and the caller can simply show it.

Take steps [A, B], [C], [D]. Today `IsInLinearProgression("D")` says true and nothing more, so the person testing has to work out that D means 2. With the new lines `GetLinearQuestStep("D")` gives 2, and setting by "D" completes A, B and C and leaves D open. Setting by "B" resolves to step 0, which reopens everything, because A and B share a step. For "X" the lookup gives -1, the membership check still says false, and the setter returns false with all tags as they were.

A quest could in principle be listed in more than one step. The lookup settles on the earliest, which is the natural reading of going to that quest for the first time, and I state that in the comments. Tags are kept per quest and not per step, so a repeated quest may not give a clean position with the numeric setter either. I expect the settings probably avoid this, but it still has to be checked, and I do not try to solve it here.

Tests should pin down the index for a quest in the first step, for the second quest of a shared step and for an absent id. They should check that setting by id writes the same tags as setting by the matching number, and that an unknown id returns false without a single tag or save call. A last case should confirm that `IsInLinearProgression` answers true for step 0, since a slip to a strict comparison with 0 would break exactly that one. The header comment also needs a few words, because it describes how the progression is written.

@@ -2,7 +2,8 @@
  * Answers quest-state questions from injected services. It combines stored player progression with
  * quest configs to tell whether a quest is complete, new, ready to turn in or still progressable,
  * and it sums progress and goals for display. It also reads and writes the linear quest
- * progression, which is kept as per-quest completion tags on the user service. Older fixed user
+ * progression, which is kept as per-quest completion tags on the user service and can be set by
+ * step number or by quest id. Older fixed user
  * tags are migrated into those per-quest tags once.
  */
 using BravoNor.Core.Data;
@@ -181,6 +182,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the first step in Quests2 that lists the quest, or -1 when no step does.
+        /// </summary>
+        public virtual int GetLinearQuestStep(string questId)
+        {
+            LinearQuestProgression progression = HeroesQuestSettings.GetActiveLocalQuestProgression();
+
+            for (int i = 0; i < progression.Quests2.Count; ++i) {
+                foreach (var questComponent in progression.Quests2[i].QuestList) {
+                    if (questComponent.name == questId)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         public virtual void UnsafeSetLinearQuestProgress(int progress)
         {
             LinearQuestProgression progression = HeroesQuestSettings.GetActiveLocalQuestProgression();
@@ -194,6 +212,21 @@
             }
 
             UserService.Save();
+        }
+
+        /// <summary>
+        /// Completes every step before the first one that lists the quest, and reopens that step
+        /// and all later ones. Returns false and changes nothing when no step lists the quest.
+        /// </summary>
+        public virtual bool UnsafeSetLinearQuestProgress(string questId)
+        {
+            // A step of -1 must not reach the int overload, which would clear every tag.
+            int step = GetLinearQuestStep(questId);
+            if (step < 0)
+                return false;
+
+            UnsafeSetLinearQuestProgress(step);
+            return true;
         }
 
         private void UnsafeSetTagValue(DynamicTagType userTag, string tagId, int value)
@@ -208,16 +241,7 @@
 
         public virtual bool IsInLinearProgression(string questId)
         {
-            LinearQuestProgression progression = HeroesQuestSettings.GetActiveLocalQuestProgression();
-
-            foreach (var questMapping in progression.Quests2) {
-                foreach (var questComponent in questMapping.QuestList) {
-                    if (questComponent.name == questId)
-                        return true;
-                }
-            }
-
-            return false;
+            return GetLinearQuestStep(questId) >= 0;
         }
 
         public bool DoesQuestCompletionStartQuestToastQueue(string questId)
